The Geom tab of the temperature gradient table has a check box column beside each height column, but the schema treats them as unrelated names. Code that works on the grid must know for itself which check box belongs to Hz and which to Hy, and repeat that knowledge for each axis, where the two are easily mixed up. The schema should be able to answer this in both directions: from a height column to its check box, and from a check box to its height. Any other column should give no match. Existing column names, order and defaults must stay as they are.

The schema publishes its column names as separate strings, and the only link between a height and its check box is how the names are built: `STR_HY` is "Hy" and `STR_USE_HY` is the localized text of IDS_CMD_USE followed by "Hy". Nothing states that the two belong together. A reader can guess it from the identifiers, but code cannot ask for it, so each consumer has to write the pairing out by hand.

That matters because the grid control needs the relation in both directions. TemperatureGradientTableGeomCtrl compares column indexes against the Hz and Hy names one after the other, and it also compares against the check box name and reads the check box value for a row. Each such branch is a chance to put the wrong axis next to the right one, and the compiler accepts it, since all of these names are plain strings. The schema is the place that defines the names, so it is the natural owner of the pairing.

I put the relation in one small private table, `HEIGHT_USE_PAIRS`, with the height name first and the check box name second in each entry, and add two public static lookups over it, `GetUseColumnName` and `GetHeightColumnName`. One table serving both directions means the answers cannot drift apart, which two separate chains of conditions could do. A switch on the names is not an option: they are static readonly rather than const, because the localized part is only known at run time, so they cannot be case labels. Stripping the "Use" text from the front of a name would also work, but it ties the logic to a translated string, and I would rather state the pairs outright.

Placement needs some care. Static field initializers in a class run in the order they are written, so the table has to come after every name it refers to. I place it directly after `STR_HY`, the last of them; further up, it would silently capture null for any name not yet assigned. The lookups are static because the names are static, so a caller needs no schema instance to use them.

Taking the height side, passing "Hy" to `GetUseColumnName` returns the value of `STR_USE_HY`; if IDS_CMD_USE resolves to "Use ", that is "Use Hy". Passing "Ty" returns null, because a temperature is not a height. In the other direction, "Use Hy" given to `GetHeightColumnName` returns "Hy", while "Hy" itself gives null, since it is not a check box. Today there is no such question to ask: the caller only has the two strings and its own knowledge that they match. A null argument matches no entry and also comes back as null, so an unknown column and a missing name read the same way.

I keep the lookups to the pairing alone. Whether a ticked box makes the height editable or takes it from somewhere else is decided by the control, and these lines do not settle it, so I do not offer a method that claims to know whether a height is in effect. The summaries therefore only say which columns go together. The column array itself keeps its entries, types, order and defaults, so rows are read and written as before. The comment above it gains a reminder that a new height column needs an entry in the table, because forgetting that would make the lookup return null without any other sign. The header comment mentions the lookups too, since it describes how the control uses this class.

A test should pin both directions for both axes, and check that going from a height to its check box and back gives the starting name. It should also confirm that `STR_TY` and `STR_KEY` give null from either lookup. Moving the control over to these lookups is a separate step, and its own conditions still have to be checked when that happens.

@@ -3,7 +3,8 @@
  * a uint Key column. It has the same value columns as the FE tab, plus an object type combo and an
  * ID column. The constructor names the tab, links it to its parent, turns off adding new rows from
  * the grid, and sets the first column as the primary key. TemperatureGradientTableGeomCtrl reads
- * and writes rows through these STR_ names.
+ * and writes rows through these STR_ names. GetUseColumnName and GetHeightColumnName tell which
+ * check box column and which height column belong together.
  */
 using gdbAdapter;
 using GTS2D_adp;
@@ -28,6 +29,16 @@
         public static readonly string STR_USE_HY = TM._LS("IDS_CMD_USE") + "Hy";
         public static readonly string STR_HY = "Hy";
 
+        /// <summary>
+        /// Each entry holds a height column and then the check box column that goes with it. It must
+        /// stay below the STR_ names, because static fields are initialized in textual order.
+        /// </summary>
+        private static readonly string[][] HEIGHT_USE_PAIRS = new string[][]
+        {
+            new string[] { STR_HZ, STR_USE_HZ },
+            new string[] { STR_HY, STR_USE_HY }
+        };
+
         public TemperatureGradientGeomTableSchema(PreTableSchema parent)
         {
             Name = NAME;
@@ -39,7 +50,8 @@
 
             // The object type defaults to V_CURV (1) from the element/curve control, so a fresh
             // Geom row describes a curve gradient. Its combo offers only element (0) and curve
-            // (1). Columns[0] must stay Key because it becomes the primary key.
+            // (1). Columns[0] must stay Key because it becomes the primary key. A new height column
+            // with a check box also needs an entry in HEIGHT_USE_PAIRS.
             Columns = new PreColumnSchema[]
             {
                 new PreColumnSchema(STR_KEY, typeof(uint), false, true, true, null),
@@ -57,5 +69,31 @@
             PrimaryKeyColumn = Columns[0];
             AllowAddNewRow = false;
         }
+
+        /// <summary>
+        /// Gives the check box column that goes with a height column, or null for any other column.
+        /// </summary>
+        public static string GetUseColumnName(string heightColumnName)
+        {
+            foreach (string[] pair in HEIGHT_USE_PAIRS)
+            {
+                if (pair[0] == heightColumnName)
+                    return pair[1];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the height column that goes with a check box column, or null for any other column.
+        /// </summary>
+        public static string GetHeightColumnName(string useColumnName)
+        {
+            foreach (string[] pair in HEIGHT_USE_PAIRS)
+            {
+                if (pair[1] == useColumnName)
+                    return pair[0];
+            }
+            return null;
+        }
     }
 }
